The unit-conversion and root-transformation reading tests only run in the default geometry mode. Under the on-demand option an object keeps its geometry compressed and has no vertices, so the point helper returns nothing for it. As a result nothing checks that millimetres are converted and root transformations are applied when geometry is read on demand or all in one. The two reading tests should run under every geometry option and compare actual coordinates. A compressed object should also be checked to carry the same points as the loaded one.

The point helper, Points, finds the named object and turns its Vertices into strings with XYZ. For an object read with EGeometryOption.OnDemandVertexStructure, Vertices is empty and the geometry lives in the object's persistence data as compressed XML. Points therefore yields an empty array for such an object. Every test that reasons about coordinates through Points is implicitly tied to a mode that fills vertices.

Because of that, Read_GeometryInMillimetres_ComesOutInMetres and Read_RootContainerTransformation_MovesVerticesAndIsResetAfterwards are plain facts that call Read with the default option. The on-demand test does reach into the compressed data. It only checks that there are 12 triangles and that the largest x of the cube is 2, which shows the millimetre conversion for one coordinate of one shape. Nothing shows that a root container's rotation and translation end up in compressed geometry. That matters, because the transformation test asserts that the root is reset to an identity rotation and a zero translation after reading. If the compressed data did not carry the transformation, the move would be silently lost.

I want Points to work for any mode. When an object has vertices, nothing changes. When it has none and its data is an ICpiGeometryData with IsCompressed set, Points decompresses the geometry and returns the coordinates of its p elements in document order, formatted the same way XYZ formats a vertex. An object with no vertices and no compressed data still gives an empty array. This matters for the negative-object filter test, which expects N1 to have zero points in the default mode.

The decompression already exists inline in Read_OnDemand_KeepsCompressedGeometryAndNoVertices: assert the data is ICpiGeometryData, assert it is compressed, then parse the ASCII text that Zip.Decompress gives from XMLData and XMLDataOriginSize. I pull that into a small Geometry helper that keeps both assertions, and the on-demand test calls it. None of its checks are loosened; they just move. The coordinate formatting also already exists, in Corners, as a lambda that parses x, y and z as doubles and prints them with the invariant culture. I lift that into a Coordinates helper, so Corners and Points share one definition and cannot drift apart.

Another option would be a separate on-demand copy of each reading test that decompresses by hand. That would duplicate the expected coordinates and the document setup, and the copies would drift. Turning the two facts into theories with one InlineData per EGeometryOption keeps a single set of expectations and covers DefaultVertexStructure, AllInOneVertexStructure and OnDemandVertexStructure. Read already takes the option as its second parameter, so the tests just pass it through.

Take the millimetre case as an example. Object A is declared with uom='mm' and holds Tri, whose first point is x='1000' y='0' z='0'. In the default mode Points(o, "A") gives "1 0 0", "0 2 0", "0 0 3" today and still does. In the on-demand mode the present helper gives an empty array, so the expected three strings could never match. With the fallback, Points reads the decompressed p elements. If the reader converts before compressing, as the cube test already suggests, the first p carries x='1', and Coordinates prints "1 0 0". B in metres must still give Unmoved, "1000 0 0" and so on.

The transformation case works the same way. A's root has rotation rows mapping (x, y) to (-y, x) and translation 1000 2000 3000 in millimetres. The expected points are "1 3 3", "-1 2 3" and "1 2 6" in every mode. Under on demand that only holds if the compressed geometry was transformed before the root was reset. The identity and zero-translation assertions on RootContainers[0] stay as they are for all options. Their comment needs to mention that on demand it is the compressed geometry, not the vertices, that already carries the transformation.

The unit assertion in the millimetre test, Unit "m" with OriginalUnit EUnit.mm, stays in place for all options. The object is still created from the object section with its declared unit, whatever happens to its geometry.

The WriteObject3DData test reads the cube document twice, once loaded and once on demand. So far it only compares the triangle corners that the stream generator writes. With the new Points I can also assert that the compressed object and the loaded object give the same point list for A and B. The cube has eight distinct corners, numbered 1 to 8 in the order the Cube helper emits them. I expect both paths to list them in that order, and the millimetre object B must match A's coordinates scaled to metres through the reader, not through the writer.

One edge I want to keep in mind: Points decides on the fallback only when Vertices is empty, and only through a type-and-property pattern on the data. A default-mode object that lost its geometry to a filter therefore keeps returning nothing, rather than hitting the Geometry helper's assertions. Counts, which sums the Points lengths of Slab, Outline and Box on the sample, runs in the default mode and is unaffected, as are AssertSample and the write tests.

Comparing decompressed coordinates with XYZ output as text relies on both printing doubles with the invariant culture and the shortest round-trip form. XYZ uses FormattableString.Invariant and Coordinates uses ToString with CultureInfo.InvariantCulture, so "0.25" or "-1" look the same either way. The Corners comment about invariant formatting stays true once Corners delegates to Coordinates.

The tests should pin down three things: per-option equality of the converted and transformed points, the reset root after an on-demand read, and point equality between compressed and loaded cubes. Nothing outside the test file changes. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -147,7 +147,31 @@
     /// expected strings like "0.25" match.
     /// </summary>
     private static string XYZ(IVertex v) => FormattableString.Invariant($"{v.X} {v.Y} {v.Z}");
-    private static string[] Points(ICpiObjectSection section, string name) => Find(section, name).Vertices.Select(XYZ).ToArray();
+    /// <summary>
+    /// The named object's vertices; an object read on demand has none, so its points come from the
+    /// compressed geometry instead, in document order and formatted like XYZ.
+    /// </summary>
+    private static string[] Points(ICpiObjectSection section, string name)
+    {
+      var obj = Find(section, name);
+      if (!obj.Vertices.Any() && ((ICpiPersistenceData)obj).Data is ICpiGeometryData { IsCompressed: true })
+        return Geometry(obj).Elements("p").Select(Coordinates).ToArray();
+      return obj.Vertices.Select(XYZ).ToArray();
+    }
+    /// <summary>
+    /// Fails unless the object keeps compressed geometry data; Decompress needs the original size
+    /// stored with the compressed bytes, and the result is the geometry element as ASCII XML.
+    /// </summary>
+    private static XElement Geometry(Object3D obj)
+    {
+      var data = Assert.IsAssignableFrom<ICpiGeometryData>(((ICpiPersistenceData)obj).Data);
+      Assert.True(data.IsCompressed);
+      return XElement.Parse(Encoding.ASCII.GetString(Zip.Decompress(data.XMLData, data.XMLDataOriginSize)));
+    }
+    /// <summary>
+    /// A p element's coordinates, formatted invariantly so they compare as text with XYZ.
+    /// </summary>
+    private static string Coordinates(XElement p) => string.Join(" ", new[] { "x", "y", "z" }.Select(a => ((double)p.Attribute(a)).ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>
     /// Properties, sets, clash reports, schedules and the total vertex count of Slab, Outline and
@@ -253,11 +277,15 @@
       Assert.Equal((byte)9, Assert.Single(o.ObjectSection.MaterialSection.MaterialSet).Value.Diffuse.B);
     }
 
-    [Fact]
-    public void Read_GeometryInMillimetres_ComesOutInMetres()
-    {
-      // A is in millimetres and B in metres, with the same triangle.
-      var o = Read(Temp(Doc(Root(Obj("A", "uom='mm'") + Obj("B")), Data("A") + Data("B")))).ObjectSection;
+    [Theory]
+    [InlineData(EGeometryOption.DefaultVertexStructure)]
+    [InlineData(EGeometryOption.AllInOneVertexStructure)]
+    [InlineData(EGeometryOption.OnDemandVertexStructure)]
+    public void Read_GeometryInMillimetres_ComesOutInMetres(EGeometryOption option)
+    {
+      // A is in millimetres and B in metres, with the same triangle; on demand the points come
+      // from the compressed geometry, so the conversion must happen before compressing.
+      var o = Read(Temp(Doc(Root(Obj("A", "uom='mm'") + Obj("B")), Data("A") + Data("B"))), option).ObjectSection;
       var a = Find(o, "A");
       // Unit becomes m while OriginalUnit keeps the millimetres the file declared.
       Assert.Equal(("m", EUnit.mm), (a.Unit, a.OriginalUnit));
@@ -265,19 +293,22 @@
       Assert.Equal(Unmoved, Points(o, "B"));
     }
 
-    [Fact]
-    public void Read_RootContainerTransformation_MovesVerticesAndIsResetAfterwards()
+    [Theory]
+    [InlineData(EGeometryOption.DefaultVertexStructure)]
+    [InlineData(EGeometryOption.AllInOneVertexStructure)]
+    [InlineData(EGeometryOption.OnDemandVertexStructure)]
+    public void Read_RootContainerTransformation_MovesVerticesAndIsResetAfterwards(EGeometryOption option)
     {
       // The rotation rows map (x, y) to (-y, x) and the translation is in millimetres like the
       // points: Tri's (1000, 0, 0) becomes (0, 1000, 0), then moves to (1000, 3000, 3000), read as
       // 1 3 3 metres.
       var moved = Root(Obj("A", "uom='mm'"), "uom='mm' rotation='0 -1 0 1 0 0 0 0 1' translation='1000 2000 3000'");
-      var o = Read(Temp(Doc(moved + Root(Obj("B"), id: "R2"), Data("A") + Data("B")))).ObjectSection;
+      var o = Read(Temp(Doc(moved + Root(Obj("B"), id: "R2"), Data("A") + Data("B"))), option).ObjectSection;
       Assert.Equal(new[] { "1 3 3", "-1 2 3", "1 2 6" }, Points(o, "A"));
       // B lives in a second root, R2, so the first root's transformation does not reach it.
       Assert.Equal(Unmoved, Points(o, "B"));
       // After reading, the root holds an identity rotation and a zero translation, since its
-      // vertices already carry the transformation.
+      // vertices, or on demand its compressed geometry, already carry the transformation.
       Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, o.RootContainers[0].MatrixRotation);
       Assert.Equal(new double[3], o.RootContainers[0].Translation);
     }
@@ -307,11 +338,9 @@
       {
         var obj = Find(o.ObjectSection, name);
         Assert.Empty(obj.Vertices);
-        var data = Assert.IsAssignableFrom<ICpiGeometryData>(((ICpiPersistenceData)obj).Data);
-        Assert.True(data.IsCompressed);
-        // Decompress needs the original size stored with the compressed bytes; the result is the
-        // geometry element as ASCII XML.
-        var geometry = XElement.Parse(Encoding.ASCII.GetString(Zip.Decompress(data.XMLData, data.XMLDataOriginSize)));
+        // Geometry fails unless the data is compressed, and decompresses it to the geometry
+        // element.
+        var geometry = Geometry(obj);
         // All 12 triangles are kept and the largest x is 2 for B as well, so B's millimetres are
         // converted before compressing.
         Assert.Equal((12, 2d), (geometry.Elements("t").Count(), geometry.Elements("p").Max(p => (double)p.Attribute("x"))));
@@ -438,6 +467,9 @@
       foreach (var name in new[] { "A", "B" })
       {
         Assert.Empty(Find(compressed, name).Vertices);
+        // The compressed geometry holds the same eight corners, in metres, as the loaded vertices.
+        Assert.Equal(8, Points(loaded, name).Length);
+        Assert.Equal(Points(loaded, name), Points(compressed, name));
         // Writing A or B gives 12 triangles with 3 corners each, 36 coordinate strings.
         var expected = Corners(WriteToString(Find(loaded, name), WriteObject3DData));
         Assert.Equal(36, expected.Length);
@@ -452,8 +484,7 @@
     {
       var geometry = XElement.Parse(geometryXml);
       // Maps each point nr to its coordinates, formatted invariantly so they compare as text.
-      var points = geometry.Elements("p").ToDictionary(p => (int)p.Attribute("nr"),
-        p => string.Join(" ", new[] { "x", "y", "z" }.Select(a => ((double)p.Attribute(a)).ToString(CultureInfo.InvariantCulture))));
+      var points = geometry.Elements("p").ToDictionary(p => (int)p.Attribute("nr"), Coordinates);
       // Replaces each triangle corner's point number with that point's coordinates, in triangle
       // order.
       return geometry.Elements("t").SelectMany(t => new[] { "p1", "p2", "p3" }.Select(a => points[(int)t.Attribute(a)])).ToArray();
